The overview grid has a Δ column, and the previous run (or a run the user picked as the baseline) is loaded for comparison. Yet the column is always empty. A reviewer cannot tell from the grid which findings appeared since the last assessment, or which ones got worse or better. Each finding row should show whether it is new compared with the baseline run, or whether its severity went up or down. A short explanation should appear on hover. When there is no previous run to compare with, the column should stay blank rather than flag everything as new.

ApplyOverviewFilter already builds a `baselineKeys` dictionary from `_previousRunFindings`. The key is the server lower-cased, then the role, then the check name lower-cased, and the value is the baseline finding's `SeverityOrder`. After that the dictionary is never read. In the row loop, apart from the Risk Accepted branch's tooltip, the only thing that touches the Δ cell is the `OvDelta` styling line, which sets centred alignment and a 14 pt Segoe UI font. No value is ever written to the cell. The 11-element array passed to `Rows.Add` has no Δ entry, so the column gets styled and stays empty. The baseline is clearly meant for this column, and LoadAssessmentFromDbAsync goes as far as loading a user-picked run when `_deltaBaselineRunId` is set. The missing part is the per-row comparison.

I want the comparison to use exactly the key shape that built the map. I will rebuild it inline from `f.Server`, `f.Role` and `f.CheckName`, with the same lower-casing and ordinal role. Both sides pass through ConvertDbFinding when they come from the database, so the role fallback to the AppSettings role or "Unassigned" is applied the same way on both. A lookup miss means the finding is new. A hit compares `f.SeverityOrder` against the stored value. The grid is sorted by `SeverityOrder` ascending, and the comment there says severity comes first. So a lower order very probably means more severe, and I still need to confirm that against the model. Under that reading, a current order lower than the baseline means the finding got worse, and a higher one means it improved.

I will put the mapping into a small static helper, placed just before RecalcDetailRowHeights. It takes the current order and a nullable previous order, and returns a tuple of mark, tooltip text and colour. The per-row code then stays short, and the three outcomes plus "unchanged" can be tested without a grid. Marks are "🆕" for new, "▲" in red for worse, "▼" in green for better, and an empty mark for unchanged. The unchanged case still gets a tooltip, so hovering a blank cell explains it. Colours use `Color.FromArgb`, which the file already uses for the Control ID cell. `Color.Empty` means no colour should be applied, so I only set `ForeColor` when the colour is non-empty. Tooltip strings go through `Lang.T` like every other user-facing string here.

I could have added the Δ value as a twelfth element of the `Rows.Add` array. The comment there warns that the array order must match the grid's column order, and I do not know where `OvDelta` sits among the columns. Writing through `row.Cells["OvDelta"]` avoids depending on that position. It also matches how the existing styling line already reaches the cell.

One edge case matters. When `_previousRunFindings` is empty, because this is the first stored run or a scan before any history exists, every lookup would miss and every row would show "🆕". That is noise, not information. So after building the map I compute `hasBaseline` from `baselineKeys.Count > 0`. Without a baseline, the row gets an empty mark, no tooltip and no colour. The second edge case is accepted risks. The Risk Accepted branch writes the acceptance tooltip onto every cell in the row, including `OvDelta`, and that runs before the Δ styling line. So I only assign the Δ tooltip when the cell's `ToolTipText` is still empty, which keeps the acceptance record visible on those rows. The comparison itself uses the raw `SeverityOrder`, not the effective severity, so accepting a risk does not show up as an improvement.

The detail row that follows each finding is created with `CreateCells` and carries no values, so its Δ cell stays blank. Row order, the search and filter behaviour, the summary labels and the status text do not change. The only visible difference is the content, colour and tooltip of the Δ cell on finding rows.

Here is an example. Suppose the baseline holds CA01, role "Issuing CA", check "Template X — CA01", with order 2, and the current run has the same finding at order 1. Today the Δ cell is blank. With the new lines it shows a red "▲", and its tooltip says the severity increased since the previous run. Now take a finding on a server that does not appear in a non-empty baseline. Today it is also blank, and afterwards it shows "🆕". If the baseline is empty, both cases stay blank as they are now.

A test should check the helper's four results: a null previous order gives "🆕", current lower than previous gives "▲", current higher gives "▼", and equal values give an empty mark. It should also check that an empty baseline leaves the Δ cell empty, and that an accepted-risk row keeps its acceptance tooltip on the Δ cell.

@@ -104,6 +104,9 @@
                 string key = $"{r.Server.ToLowerInvariant()}|{r.Role}|{r.CheckName.ToLowerInvariant()}";
                 baselineKeys.TryAdd(key, r.SeverityOrder);
             }
+            // With no previous run there is nothing to compare against, so the Δ column stays
+            // blank instead of marking every finding as new.
+            bool hasBaseline = baselineKeys.Count > 0;
 
             foreach (var f in EnumerateFilteredOverviewFindings())
             {
@@ -119,6 +122,13 @@
                 string tbl    = TranslateCheckName(table);
                 string rl     = Lang.T(f.Role);
                 string src    = TranslateSource(f.Source);
+
+                // Δ against the previous run, using the same key shape as the baseline map above.
+                string deltaKey = $"{f.Server.ToLowerInvariant()}|{f.Role}|{f.CheckName.ToLowerInvariant()}";
+                int? prevOrder = baselineKeys.TryGetValue(deltaKey, out var po) ? po : null;
+                var (deltaMark, deltaTip, deltaColor) = hasBaseline
+                    ? DescribeDelta(f.SeverityOrder, prevOrder)
+                    : ("", "", Color.Empty);
 
                 // Reference Links column: per-row URLs first, then UserReference entries for the same ControlId. Dedupe preserves order.
                 var allRefs = f.ReferenceUrls.ToList();
@@ -152,6 +162,10 @@
                 }
 
                 var dd = row.Cells["OvDelta"]; dd.Style.Alignment = DataGridViewContentAlignment.MiddleCenter; dd.Style.Font = new Font("Segoe UI", 14f);
+                dd.Value = deltaMark;
+                if (!deltaColor.IsEmpty) dd.Style.ForeColor = deltaColor;
+                // Accepted-risk rows already carry the acceptance tooltip on every cell, so it is kept.
+                if (!string.IsNullOrEmpty(deltaTip) && string.IsNullOrEmpty(dd.ToolTipText)) dd.ToolTipText = deltaTip;
 
                 // ── Control ID cell colour ────────────────────────────────
                 if (!string.IsNullOrEmpty(f.ControlId))
@@ -187,6 +201,20 @@
             }
 
             _dgvOverviewFindings.Refresh();
+        }
+
+        // Δ marker, tooltip and colour for one finding against the previous run. A null previous
+        // order means the finding is not in the baseline. SeverityOrder sorts the most severe
+        // first, so a lower order than the baseline means the finding got worse.
+        private static (string Mark, string Tip, Color Color) DescribeDelta(int currentOrder, int? previousOrder)
+        {
+            if (previousOrder is null)
+                return ("🆕", Lang.T("New since the previous run"), Color.Empty);
+            if (currentOrder < previousOrder.Value)
+                return ("▲", Lang.T("Severity increased since the previous run"), Color.FromArgb(190, 40, 40));
+            if (currentOrder > previousOrder.Value)
+                return ("▼", Lang.T("Severity decreased since the previous run"), Color.FromArgb(40, 140, 60));
+            return ("", Lang.T("Unchanged since the previous run"), Color.Empty);
         }
 
         // Resize detail rows as column widths change.
